Ship doors, ramps and hatches know nothing of each other. The only thing that keeps a closed part shut is the rule about ramps in space, so both doors of an airlock can stand open together. Let a ship builder declare that certain parts are interlocked, so that one cannot be opened while another is open. Declaring it on one side should be enough for both. Closing must always work. The player's prompt should say why opening is refused, and the authority must enforce the rule itself. Parts with no interlock must behave as they do today.

The behaviour I care about sits at the end of the RPC that the authority runs: once the earlier refusal has been passed, it sets Active.Value to its own opposite. Nothing at that point looks at any other part. The opening comment of the file names a single rule, that a closed ramp stays shut while its ship is in a space scope, and that rule concerns one part and its ship, never two parts together.

An airlock shows the gap plainly. Take an inner door with Active true and an outer door with Active false, neither of them a ramp. A pawn who may use the ship looks at the outer door and gets the ordinary prompt, because PromptFor falls through to returning open. The request reaches the authority, Active.Value goes from false to true, and both doors are open. No setting on the part lets a builder say that this should not happen.

So I want a setting that lists other parts, and a refusal that follows the shape of the existing one: a property that answers whether opening is refused now, read by the prompt for its reason and by the authority before it flips the flag. I call the setting Interlocks and the property OpeningRefusedByInterlock, beside OpeningRefusedInSpace. Keeping the same shape means the two rules can be read side by side, and the opening comment can simply say there are two.

The alternative is to shut the other door automatically when one opens. I decide against it. It would make one request write two flags, it would move a door that nobody touched, possibly with somebody standing in it, and it would let a pawn on one side of an airlock close the door on the other side without meaning to. Refusing changes nothing in the ship, and the prompt tells the player what to do instead.

The rule should hold in both directions even when only one side declares it. If the inner door lists the outer one and the check read only its own list, the outer door would still open while the inner stands open, which is the very case being prevented. Requiring both sides to list each other would work, but forgetting one half would fail silently. So at spawn each part writes itself into a private list, _listedBy, on every part it names, and the check reads both lists.

I prefer that registration to searching the ship for parts that name this one. A prompt is probably read every frame while a pawn looks at a door, and a hierarchy search on each read would be wasteful. With the two lists, the check is a walk over a handful of entries. The price is that the other side learns of the link only at spawn, so the list has to be filled before then, and the comment on the field says so.

Despawn has to undo the registration, otherwise a part that goes away would stay entered on every part it names. Removing this part from each named part's list does that, and the Contains test at spawn covers a builder who enters the same part twice. I leave this part's own _listedBy alone on despawn, because those entries belong to the parts that made them. If only the outer door despawns and spawns again, the inner door's declaration is still in place and the pair keeps working.

Only a spawned part should count as open. A part that has despawned may still hold its last value in Active, and a door that is gone should not keep another one shut for good. The check therefore skips null entries, which also covers empty slots and destroyed components, and then asks for IsSpawned before it reads Active.Value. A part that lists itself by mistake is harmless: the rule applies only when this part is closed, so its own entry is never an open one.

Closing must never be blocked, and the property gives that by starting with !Active.Value. Suppose both doors are already open when the rule first applies, say from a prefab set up that way. Each has Active true, the property is false for both, and either one can be shut. Once the inner door is shut it cannot be opened again until the outer one is shut as well, which is how an airlock should settle.

Here is the same input under the new code. The inner door lists the outer one, inner Active is true and outer Active is false. For the outer door, Interlocks is empty but _listedBy holds the inner door, which is spawned and open, so the property is true. The prompt keeps its action, verb and target and gains the reason "Close the other door first.", and the authority logs the refusal and returns with outer Active still false. With inner Active false instead, the property is false and the outer door opens as it does now.

The authority's check matters more than the prompt's. A peer reads replicated values that can be slightly old, and two pawns can ask for the two doors at almost the same moment while both see a free prompt. On the authority the requests run one after the other: the first sets its flag to true, and the second then finds an open partner and is refused. That rests on both doors having the same authority, which is probably so for parts of one ship but is worth confirming.

In PromptFor I place the new refusal last, after the space reason. A ramp that is both in space and interlocked with an open door then keeps the text it shows today. I also know that the pawn's own code tests OpeningRefusedInSpace before it calls Toggle. It does not need to learn the new rule for the rule to hold, since a toggle that breaks the interlock is turned away by the authority. It could later give the same immediate notice, but that is a separate matter.

One limit I accept is that the rule follows the flag and not the motion. When the inner door's flag goes to false the outer one may open at once, even if the inner leaf is probably still swinging shut. Waiting for the animation would need a notion of its length that this flag does not carry, and the authority would be judging by something that is not replicated. The flag is what every peer agrees on, so it is the right thing to test.

A test should pin down a few things. With the link declared on one side only, each door must refuse to open while the other is open, and the prompt must carry the reason. Closing must succeed in every combination, including when both start open. After the open partner despawns, the remaining door must open. Two toggles on two closed doors must leave exactly one open. And a part with an empty list that nobody names must toggle as before, because both walks find nothing and the property is false.

@@ -4,7 +4,8 @@
  * whole link group into the flag's value after spawn or a scope change. Static helpers find which
  * ShipInteractable owns a hit collider or part, gather the parts that move together, and push a
  * group into a state with the conform rule suspended. Prompts and the authority apply the same
- * rule: a closed ramp stays shut while its ship is in a space scope.
+ * two rules: a closed ramp stays shut while its ship is in a space scope, and a closed part stays
+ * shut while a part it is interlocked with is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         [Tooltip("How close a pawn must be to use it, in metres.")]
         public float Reach = 3.5f;
 
+        /// <summary>
+        /// Parts that must be shut before this one opens, such as the other door of an airlock. The
+        /// rule holds both ways, so naming the pair on one side is enough. Fill it before the part
+        /// spawns: the named parts learn of the link at that moment.
+        /// </summary>
+        [Tooltip("Parts that can't be open together with this one. Naming the pair on one side is enough.")]
+        public List<ShipInteractable> Interlocks = new List<ShipInteractable>();
+
         /// <summary>Whether the part is active (open), replicated from the authority.</summary>
         public NetworkVariable<bool> Active = new NetworkVariable<bool>(false);
 
@@ -49,7 +58,10 @@
             }
         }
 
-        /// <summary>The prompt as a pawn sees it: refused when not its ship, or when the ramp would open in space.</summary>
+        /// <summary>
+        /// The prompt as a pawn sees it: refused when not its ship, when the ramp would open in space, or
+        /// when an interlocked part is open.
+        /// </summary>
         public InteractionPrompt PromptFor(PlayerController pawn)
         {
             // Refusals keep the action, verb and target of the normal prompt and add a reason as
@@ -67,6 +79,12 @@
                     "Can't open the ramp in space.");
             }
 
+            if (OpeningRefusedByInterlock)
+            {
+                return new InteractionPrompt(open.Action, open.Verb, open.Target,
+                    "Close the other door first.");
+            }
+
             return open;
         }
 
@@ -85,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Spawned parts that name this one in their Interlocks. Each part enters itself here on
+        /// spawn and takes itself out on despawn, which makes a one-sided link hold both ways.
+        /// </summary>
+        private readonly List<ShipInteractable> _listedBy = new List<ShipInteractable>();
+
+        /// <summary>
+        /// The part does not open while a part it is interlocked with is open; it can always be closed.
+        /// </summary>
+        public bool OpeningRefusedByInterlock
+        {
+            get
+            {
+                // Only the closed-to-open move is refused, so two parts that are both open already
+                // can each be shut. It also means a part that names itself never blocks itself.
+                return !Active.Value && (AnyOpen(Interlocks) || AnyOpen(_listedBy));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of <paramref name="parts"/> is spawned and open.
+        /// </summary>
+        private static bool AnyOpen(List<ShipInteractable> parts)
+        {
+            foreach (ShipInteractable part in parts)
+            {
+                // A despawned part may still hold its last value, so it does not count as open.
+                if (part != null && part.IsSpawned && part.Active.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>True on the one member that is the ship's ramp.</summary>
         public bool IsRamp => Ship != null && Ship.Ramp == this;
 
@@ -106,11 +160,28 @@
         {
             _snap = true;
             Active.OnValueChanged += OnActiveChanged;
+            // Tell each named part about the link, so that it refuses to open while this one is open.
+            foreach (ShipInteractable other in Interlocks)
+            {
+                if (other != null && !other._listedBy.Contains(this))
+                {
+                    other._listedBy.Add(this);
+                }
+            }
         }
 
         public override void OnNetworkDespawn()
         {
             Active.OnValueChanged -= OnActiveChanged;
+            // Only this part's own entries are taken back. Its _listedBy belongs to the parts that
+            // entered themselves there, and they may outlive this despawn.
+            foreach (ShipInteractable other in Interlocks)
+            {
+                if (other != null)
+                {
+                    other._listedBy.Remove(this);
+                }
+            }
         }
 
         /// <summary>
@@ -452,6 +523,14 @@
                 return;
             }
 
+            // Judged on the authority's own flags: when both doors of an airlock are asked for at
+            // once, the first request opens its door and the second is refused.
+            if (OpeningRefusedByInterlock)
+            {
+                NebulaLog.Info("[ship] " + name + ": stays shut while an interlocked part is open");
+                return;
+            }
+
             Active.Value = !Active.Value;
         }
     }
